When BuildsInRelease is given an application name that matches no application, it fails by saying the ApplicationName argument is missing, though the caller did supply it. That sends people looking for an absent argument instead of a typo. An unknown name should be rejected as an invalid application name. The missing-argument error should remain only for when no name is given and the context has no application.

The application is resolved by a single conditional expression: an empty ApplicationName takes the ApplicationId from the context, and anything else goes through ApplicationCache.GetApplication. Both branches can yield null, and both nulls land in appId, where one check throws VariableFunctionArgumentMissingException. By then the code no longer knows which route produced the null, so a name that was supplied and failed to match is reported exactly like a name that was never supplied. The comment above the expression even records this as the behaviour, but it misdescribes the caller's mistake.

Suppose ApplicationName is "Storefrnt" and no application has that name. Today the lookup gives null, appId is null, and the error says ApplicationName is missing. With the two cases separated, the same input raises VariableFunctionArgumentException with the text "Invalid application name" and the parameter name ApplicationName. If ApplicationName is empty and the context has no application, both versions throw the missing-argument exception, which is right there because nothing was supplied. A name that matches still gives its Application_Id, and an empty name with a context application still gives the context's id.

I want the check inside each branch rather than a second look at ApplicationName after the shared null test. The latter would work, but it would ask the same question twice and keep the merged value that caused the confusion. With a branch per source, each failure sits beside the lookup that can cause it, and the intermediate appId variable has no purpose left, so applicationId can be assigned directly. Falling back to the context application when a name is unknown is not an option either: a typo would then quietly return builds from the wrong application, which is worse than a misleading error.

The visible difference is confined to the unknown-name case, where both the exception type and its text change. Anything that catches VariableFunctionArgumentMissingException specifically to detect an unknown application would stop matching, so it still has to be checked whether some caller does that. An empty string continues to count as not supplied, because the IsNullOrEmpty test is kept. A name made only of spaces is not empty, so it still goes to the lookup, and if nothing matches it is now called invalid rather than missing. The comment beside the lookup has to be rewritten since it would become false, and the header summary should mention the distinction, as it describes where the application comes from.

A test should pin down four cases: an unknown name raises the invalid-argument exception for ApplicationName, even when the context does have an application; an empty name without a context application raises the missing-argument exception; an empty name with a context application uses that application; and a known name wins over the context's application. The first matters most, since it fixes both the new error and the absence of any silent fallback.

@@ -1,7 +1,8 @@
 /*
  * Returns the build numbers in one release of an application, optionally narrowed by build status
  * and by the furthest pipeline stage a build has reached. Application and release come from the
- * arguments or else from the BuildMaster context. Status is validated before the query, and the
+ * arguments or else from the BuildMaster context. An application name that matches nothing is
+ * rejected as invalid, not treated as left out. Status is validated before the query, and the
  * stage filter is applied in memory to the query's results.
  */
 using System;
@@ -42,16 +43,22 @@
         {
             var bmContext = context as IBuildMasterContext;
 
-            int? applicationId = null;
+            int? applicationId;
 
-            // An appName with no matching application and a missing context application both end
-            // in a missing-argument error for ApplicationName.
-            var appId = (string.IsNullOrEmpty(this.ApplicationName)) ? bmContext?.ApplicationId : ApplicationCache.GetApplication(this.ApplicationName)?.Application_Id; 
-
-            if (appId == null)
-                throw new VariableFunctionArgumentMissingException(nameof(this.ApplicationName));
+            // A name that was supplied but matches no application is an invalid argument. Only the
+            // absence of both a name and a context application counts as a missing argument.
+            if (!string.IsNullOrEmpty(this.ApplicationName))
+            {
+                applicationId = ApplicationCache.GetApplication(this.ApplicationName)?.Application_Id;
+                if (applicationId == null)
+                    throw new VariableFunctionArgumentException("Invalid application name", nameof(this.ApplicationName));
+            }
             else
-                applicationId = appId;
+            {
+                applicationId = bmContext?.ApplicationId;
+                if (applicationId == null)
+                    throw new VariableFunctionArgumentMissingException(nameof(this.ApplicationName));
+            }
 
             // If neither the argument nor the context release supplies a number, it is rejected
             // before any build query runs.
